The settings hold a switch that decides whether Cg is calculated in the CPU or taken from the Fpga, but they offer only the raw flag. Every piece of code that uses Cg has to apply the override rule itself, and nothing tells it when the flag flips, whether by assignment or by parsing new settings from a stream. Let callers ask which side supplies Cg, obtain the right Cg without running the CPU calculation needlessly, and be told when the side really changes. The binary form and the meaning of the existing flag must stay as they are.

The class carries one decision. Its header comment states it: true means Cg is calculated in the CPU and overrides the value from the Fpga. In the code, though, that decision exists only as a TBool behind the CgSwOn property. The rule about what true means is prose, and anyone who needs a Cg value has to read the prose and write the branch again.

The second gap is timing. The setter is a bare assignment, and ParseBinaryStream overwrites the same field through Globals.UnPack. After either one, Cg may have to come from the other side, yet the object gives no sign of it. Code that keeps something tied to the source, such as a running calculation or a displayed label, has to poll the flag and remember the last value.

I want both answers to come from the object that owns the flag. The central piece is a small enum, SrxCgSource, with Fpga and Cpu, and a GetCgSource method that translates the switch into it. A caller then reads a name instead of remembering which way round the boolean goes, and the translation is written in one place.

On top of that sits SelectCg. It takes the Fpga value and a delegate for the CPU calculation. A plain pair of values would be simpler, but it would make the caller compute the CPU result even when the switch says it is unwanted. With a delegate the calculation runs only when it is used. I make the method generic because these lines do not say what numeric type Cg has, and the rule does not depend on it.

Take an Fpga value of 1.5 and a calculation that returns 2.0. Today the class can only hand back the TBool, and the caller picks between the two numbers. With the new method, a true switch gives 2.0, and a false switch gives 1.5 without the delegate being called at all.

A missing delegate deserves an early failure. If SelectCg complained only when the CPU side is selected, a wrong call would work for as long as the switch is false and then break the moment somebody turns it on. So it throws ArgumentNullException whatever the switch says.

I make the source a method and not a property on purpose. The class has an ExpandableObjectConverter, so its public properties appear as entries in a property grid, and a second entry for the same switch would only confuse. Other code that walks public properties would probably pick it up as well. A method keeps the set of properties as it is.

For notification I use a plain EventHandler event, CgSourceChanged. A handler can ask the sender for GetCgSource, so special event arguments would add nothing. The event is raised after the new value is stored, which means a handler that asks sees the new side and not the old one.

It should fire only on a real change. Both writers therefore take the source before they touch the field and compare afterwards. With the switch at true, assigning another true TBool goes from Cpu to Cpu and stays silent, while assigning false goes from Cpu to Fpga and raises the event once. Under the present setter both assignments look the same from outside.

Parsing needs more care than the setter. Suppose a switch that is true receives a stream holding false. At present the field becomes false and nobody hears of it. In the new form the source before the read is Cpu, the source after it is Fpga, and subscribers are told once. If I raised the event inside the try block, an exception from a handler would land in the catch, which sets Parsed to NOK although the data was read correctly. So the notification comes after the whole try statement. A failed read still sets NOK and rethrows, and never reaches the notification.

Taking the source before the read must not create a new way for parsing to fail. If TBool is a reference type, the switch could be null at that moment, and calling Equals on it would throw before UnPack gets a chance to replace it. GetCgSource therefore checks for null first, with an object cast that also compiles should TBool be a value type. A switch that is not set counts as Fpga, since nothing has asked for the override.

To test the flag I compare it with a new TBool( true ) through Equals. That avoids guessing at a conversion to bool or at a member that exposes the raw value. It relies on TBool comparing by value, which is probably so but worth confirming. There is one limit: if a TBool can be modified in place, such a change passes neither the setter nor the parser and raises no event. GetCgSource and SelectCg would still answer correctly because they read the switch on every call, and the comment on the event says which two routes it covers.

The stored form must not move. I add no serialized field, ToBinaryStream keeps its body, and UnPack still reads the same single TBool. Subscribers belong to the running object and not to the settings, so the header comment should say that they are neither written out nor compared. The comment on parsing should also mention the notification, since a handler's exception can now leave ParseBinaryStream once the read has succeeded.

Tests should pin the mapping in both directions, and that SelectCg leaves the delegate alone when the switch is false. They should count events for an equal assignment, a flipping assignment, a parse that flips the switch and a parse that does not. Two further cases matter: a truncated stream gives NOK, the original exception and no event, and a handler that throws during parsing leaves Parsed at OK. Writing both switch values and checking that the bytes are the same as before guards the format.

@@ -1,7 +1,9 @@
 /*
  * Holds one switch as settings variable 5384; by its description, true means Cg is calculated in
  * the CPU and overrides the value from the Fpga. Because the switch is the only serialized field,
- * the binary form is just the TBool. Equality and == depend on it alone.
+ * the binary form is just the TBool. Equality and == depend on it alone. CgSourceChanged tells
+ * subscribers when the switch moves Cg between the CPU and the Fpga; the subscribers are neither
+ * serialized nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,22 @@
 
 namespace Brimeto.Sally.EdmTest
 {
+    /// <summary>
+    /// The side that supplies the Cg value.
+    /// </summary>
+    public enum SrxCgSource
+    {
+        /// <summary>
+        /// Cg is taken as delivered by the Fpga.
+        /// </summary>
+        Fpga,
+
+        /// <summary>
+        /// Cg is calculated in the CPU and overrides the value from the Fpga.
+        /// </summary>
+        Cpu
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Description( null )]
     [Variable()]
@@ -23,6 +41,12 @@
 
         private TBool cgSwOn;
 
+        /// <summary>
+        /// Raised after assigning CgSwOn or parsing a stream has moved Cg to the other source.
+        /// Storing a switch that selects the same source again does not raise it.
+        /// </summary>
+        public event EventHandler CgSourceChanged;
+
         public SrxFpgaSettings()
         {
             // On by default, so a newly built instance selects the CPU calculation.
@@ -38,7 +62,12 @@
         public TBool CgSwOn 
         {
             get { return cgSwOn; }
-            set { cgSwOn = value; }
+            set
+            {
+                SrxCgSource previous = GetCgSource();
+                cgSwOn = value;
+                NotifyIfCgSourceChanged( previous );
+            }
         }
 
         public override ushort Variable_Id
@@ -102,6 +131,44 @@
             return !(a==b);
         }
 
+        /// <summary>
+        /// Names the side that supplies Cg: the CPU when the switch is true, otherwise the Fpga.
+        /// The switch is read on every call.
+        /// </summary>
+        public SrxCgSource GetCgSource()
+        {
+            // A switch that is not set asks for no override.
+            if((object)cgSwOn != null && cgSwOn.Equals( new TBool( true ) ))
+                return SrxCgSource.Cpu;
+
+            return SrxCgSource.Fpga;
+        }
+
+        /// <summary>
+        /// Returns the Cg value that counts under the current switch. calculateCg is called only
+        /// when the CPU supplies Cg, but it has to be given in either case.
+        /// </summary>
+        public T SelectCg<T>( T fpgaCg, Func<T> calculateCg )
+        {
+            if(calculateCg == null)
+                throw new ArgumentNullException( "calculateCg" );
+
+            if(GetCgSource() == SrxCgSource.Cpu)
+                return calculateCg();
+
+            return fpgaCg;
+        }
+
+        private void NotifyIfCgSourceChanged( SrxCgSource previous )
+        {
+            if(GetCgSource() == previous)
+                return;
+
+            EventHandler handler = CgSourceChanged;
+            if(handler != null)
+                handler( this, EventArgs.Empty );
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -117,10 +184,13 @@
 
         /// <summary>
         /// Parsed becomes OK only after the flag has been read. A failure sets NOK and rethrows the
-        /// exception.
+        /// exception. After a successful read CgSourceChanged is raised if the source of Cg moved;
+        /// an exception from a subscriber is passed on and leaves Parsed at OK.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) 
         { 
+            SrxCgSource previous = GetCgSource();
+
             try 
             { 
                 Globals.UnPack( reader, out cgSwOn ); 
@@ -132,6 +202,9 @@
                 Parsed = Types.ParsedStatus.NOK; 
                 throw; 
             } 
+
+            // Outside the try, so that a failing subscriber is not mistaken for a failed read.
+            NotifyIfCgSourceChanged( previous );
         } 
     }
 }
